When one sprite cannot be loaded from its asset bundle, loading stops there and every later sprite keeps its old image. A caller that waits for loading to end also cannot tell whether everything arrived or which files failed. We want a per-scene setting, off by default, that passes over a failed sprite, leaves its current image in place and carries on with the rest. With the setting on or off, callers should be able to read whether all sprites loaded and which files gave none. Scenes that leave the setting alone must load exactly as they do today.

ILoadAsset walks the sprites in order and asks the bundle manager for each one. If the request comes back null, it logs an error and leaves through yield break, so one bad entry decides the fate of everything sorted after it. The components are ordered by name in Init, which means the number of sprites lost depends on where the bad name happens to fall, not on how serious the problem is.

There is a second, quieter failure. A request can exist, run to its end and still give null from GetAsset. The present code passes that null straight to Set and moves on. What Set does with it still has to be checked, but the renderer probably ends up blank. Nothing records that this happened, and the coroutine Init returns finishes the same way whether loading succeeded, stopped early or handed over nothing.

Take three sprites with file names a, b and c, where the request for b is null. Today a is set, the error is logged, and b and c keep their images. With skipFailedSprites left false the images come out the same, but FailedFiles now holds b and IsAllLoaded is false. With it true, a and c are both set, b keeps its image, and FailedFiles again holds only b. If instead b's request finishes without a sprite, today b receives null and c still loads. That stays so by default, with b recorded, while the option leaves b's image alone.

I make the skipping a serialized bool instead of changing the rule for everyone. Stopping at the first null request is existing behaviour and some scene may lean on it, for instance to avoid a half-updated screen. A serialized field sits naturally beside data, the one the component already exposes in the inspector, and scenes saved without it pick up false from the initializer. An extra argument on Init would work too, but it would move a per-scene choice into every caller.

The outcome goes into two read-only properties because Init already returns a Coroutine and has no room for a result. A caller yields on it as before and then reads IsAllLoaded and FailedFiles. The list goes out through AsReadOnly, so outside code cannot alter it, though it is a live view and empties again when Init runs. Both values are reset in Init before IInit starts, not inside ILoadAsset. If the run ends before it ever reaches the sprites, IsAllLoaded is then still false and no names linger from an earlier run.

IsAllLoaded turns true only after the loop has run through with no recorded failure. An early stop never reaches that line, so it needs no handling of its own. With no sprites at all the loop is empty and the flag becomes true, which seems right, since nothing is missing. FailedFiles holds only files that were tried: after an early stop the later names are absent, and the property comment says so. Init adds to the sprites list on every call, so a second call would try, and possibly record, the same file twice; I leave that as it is.

The extra error message for a finished request without a sprite appears only when the option is on. Default scenes therefore keep the same log output, and the recorded name tells the caller what is missing. The header comment and the one in the error branch both need new wording, because stopping is no longer the only outcome.

The tests already add ABDataManager to a bare GameObject, and that still compiles and gets the option switched off. New cases should pin the a, b, c example in both modes, for a null request and for a null sprite, checking the images, FailedFiles and IsAllLoaded. Another should check that a second Init clears the earlier names. Since the setting is private, a test has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Fills sprite renderers from asset bundles: Init gathers the child ABDataToSprite components
  * sorted by name, IInit points the bundle manager at the platform folder and loads the manifest,
- * and ILoadAsset then loads each sprite in turn and hands it to its component.
+ * and ILoadAsset then loads each sprite in turn and hands it to its component. Files that give no
+ * sprite are recorded in FailedFiles; skipFailedSprites makes loading pass over them and go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,29 @@
 		// 要素にしているAssetBundleTagを保持しておくもの
 		List<ABDataToSprite> sprites = new List<ABDataToSprite>();
 		static string EDITOR_PATH = "Assets/GameScene/AssetBundleData/Editor/Img/";
+		// trueなら、読み込めないスプライトを飛ばして残りの読み込みを続ける
+		[SerializeField] bool skipFailedSprites = false;
+		// 読み込めなかったファイル名を保持しておくもの
+		List<string> failedFiles = new List<string>();
 		/// <summary>
-		/// Returns the coroutine so a caller can yield until loading ends.
+		/// Names of the files that gave no sprite since the last Init, in load order. Files never
+		/// tried because loading stopped early are not included.
+		/// </summary>
+		public IList<string> FailedFiles { get { return failedFiles.AsReadOnly(); } }
+		/// <summary>
+		/// True once the last Init has loaded every sprite; false until then and after any failure.
+		/// </summary>
+		public bool IsAllLoaded { get; private set; }
+		/// <summary>
+		/// Returns the coroutine so a caller can yield until loading ends, and then read
+		/// IsAllLoaded and FailedFiles for the outcome.
 		/// </summary>
 		public Coroutine Init()
 		{
 			var list = gameObject.GetComponentsInChildren<ABDataToSprite>().OrderBy(t => t.name).ToList();
 			list.ForEach(temp=>sprites.Add(temp));
+			failedFiles.Clear();
+			IsAllLoaded = false;
 			return StartCoroutine(IInit());
 		}
 		IEnumerator IInit () 
@@ -52,16 +69,32 @@
 	            {
 	                // エラー
 	                Debug.LogError("アセットバンドルタグ[" + abtag + "]/ファイル名[" + sprites[i].FileName + "]が読み込めませんでした！");
-	                // Stops the whole loop, so this sprite and all later ones keep their current
-	                // image.
+	                failedFiles.Add(sprites[i].FileName);
+	                // This sprite keeps its current image. Unless skipFailedSprites is set, the
+	                // whole loop stops here and all later ones keep theirs too.
+	                if (skipFailedSprites)
+	                {
+	                    continue;
+	                }
 	                yield break;
 	            }
 	            yield return StartCoroutine(request);
 
 	            // スプライトを取得する
 	            var sprite = request.GetAsset<UnityEngine.Sprite>();
+	            if (sprite == null)
+	            {
+	                failedFiles.Add(sprites[i].FileName);
+	                if (skipFailedSprites)
+	                {
+	                    // 今の画像を残して次へ進む
+	                    Debug.LogError("アセットバンドルタグ[" + abtag + "]/ファイル名[" + sprites[i].FileName + "]のスプライトがありませんでした！");
+	                    continue;
+	                }
+	            }
 	            sprites[i].Set (sprite);
 			}
+			IsAllLoaded = failedFiles.Count == 0;
             yield return null;
 		}
 
